Disposing a ManagedLZMACompressor before its stream is ended can bring down the whole process, or leave a thread-pool thread stuck, because the worker still depends on state that Dispose has just cleared. The bookkeeping is also never reset: after Dispose, a second stream can lose its end or report the first stream's failure. A call made after a failure or after the end can wait forever. Disposal, even through the finalizer, should let the worker finish quietly, each stream should start clean, and calls that can no longer be served should fail at once.

The compressor and its worker share the same fields. The caller creates m_signal, m_inputStream and m_outputStream, and CompressThread reads those fields from the thread pool for as long as Code runs. Nothing records which side still needs them, and that is the root of every problem here.

The worst case is an early Dispose. With disposing true it closes both streams and the event, then sets all three fields to null. The worker may still be inside Code at that moment. When it comes out, with or without an exception, its finally block calls m_signal.Set() on a null field. The NullReferenceException is thrown outside the catch, on a thread-pool thread, so it is unhandled and ends the process. If closing the input stream does not wake the worker, the result is milder but still bad: a pool thread stays parked for good.

The second problem is state that outlives its stream. Dispose clears m_signal, so the next Compress builds new streams and queues a new worker, which amounts to support for reuse. But m_endOfData and m_exception keep their old values. An old exception makes the first call of the new stream throw, although the new worker has done nothing wrong. An old m_endOfData is quieter and worse, because the stream is cut short without any error.

Take a first stream of 100 bytes with endOfData true, then Dispose, then Compress(buffer, 0, 100, false, out compressed), then Compress(buffer, 0, 0, true, out compressed). Today the last call sees count 0 and m_endOfData still true from the first stream, so it returns an empty array and never tells the worker that the input has ended. With the state held per stream, the flag is false for the second stream, so the call passes the end on, waits, and returns the rest of the output.

The third problem is waiting for a worker that has already left. The worker sets the event once on its way out, and m_signal.WaitOne() consumes that. After a failure, another call with bytes, or one that asks for the end, writes to an input stream that nobody reads and then waits on an event that the worker will not set again. A call with bytes after a successful end is in the same position.

I put everything the worker touches into a private nested class, CompressionRun: the options, the header type, the event, both streams, and the completion and failure state. The compressor holds one m_run, and CompressThread becomes static and receives the run as its state argument. Null checks around m_signal.Set() would only hide the crash. The worker would still write to a closed stream, and the old flags would still leak into the next stream.

Another choice is for Dispose to wait until the worker is done. I decide against it because Dispose would then block while the encoder works through whatever it has already been given. Instead, the side that lets go last does the closing. Abandon and Finish take the same lock. If the worker has finished, Abandon closes the streams and the event. If it has not, Abandon ends the input with an empty write, and Finish closes them once Code has returned.

After Compress(buffer, 0, 100, false, out compressed) and then Dispose, Abandoned becomes true and the run receives a write of 0 bytes with endOfData true. That is the same pair of calls that Compress makes today for a final call without bytes, so I expect the input stream to wake its reader. LZMAInputStream still has to be checked for one thing: its Write must not block, because Abandon calls it while holding the lock.

Finish sets EndOfData only when there is no failure and the run is not abandoned. That keeps an existing distinction. After a completed stream and Dispose, an empty end call still returns an empty array, which is why m_run stays set after Dispose. After a Dispose in mid-stream, such a call starts a fresh run, as it does now. Close sets the two stream fields to null, so a disposed compressor does not hold on to their buffers.

The encoder needs the same treatment. If the worker kept using m_encoder, an abandoned worker and a new one could share it, and a WriteLZMAProperties call in mid-stream already changes the encoder that is coding. So CompressThread creates its own encoder and sets the same PropertyIDs and Properties on it, and m_encoder now serves only WriteLZMAProperties. The two version bytes, the size and the optional properties are written in the same order as before.

The finalizer gains a real effect. Today the queued delegate is bound to the compressor, so a parked worker keeps the compressor reachable and its finalizer cannot run. The run has no reference back, so a forgotten compressor can be collected and can end its run. On that path I touch the input stream only while the worker is unfinished, because the worker then keeps the run and its streams reachable. The price is that Compress must call GC.KeepAlive(this) after taking the output, or the finalizer could abandon a run that is still in use. Once Dispose has suppressed finalization, a stream started afterwards still needs its own Dispose.

For calls that can no longer be served, Compress checks the run before it writes. A failed run throws the same TargetInvocationException around the same inner exception as the first time. An ended run that is given more bytes throws InvalidOperationException. Both go through the existing catch block, so ExceptionFilter still decides whether the caller sees them directly or inside a CompressionInternalException. Which of the two applies to InvalidOperationException still has to be checked.

Ordinary callers should notice nothing. The quick compression path creates a compressor and passes all its bytes in one Compress call with endOfData true. The zip writer hands a compressor with the Zip header type to a compressed stream. In both cases one run starts on the first call, and the wait and the collection of output work as they do now. A stream wrapper that tries to end the data after a failure now gets the exception again, where it would probably hang today.

Tests should pin the disposal paths first: compress some bytes without ending, dispose, and check that the process survives and that the pool thread comes back. Another should compress two streams on one compressor with Dispose between them, ending the second with an empty call, and decompress both. A third should give more bytes to an ended stream, and call again after a forced failure, each with a timeout so that a hang counts as a failure. The output for each header type should stay byte for byte the same as today.

@@ -1,9 +1,9 @@
 /*
  * Runs the managed LZMA encoder on a thread-pool worker and feeds it data in pieces. The first
- * Compress call sets up a shared event, an input stream built on that event, a 64 KB output
- * MemoryStream and the encoder, then queues CompressThread. Each call writes its bytes to the
- * input stream, waits on the event, and returns and clears whatever output has built up. The
- * worker reports completion or failure through volatile fields.
+ * Compress call creates a CompressionRun, which holds a shared event, an input stream built on
+ * that event and a 64 KB output MemoryStream, then queues CompressThread. Each call writes its
+ * bytes to the input stream, waits on the event, and returns and clears whatever output has built
+ * up. The worker sees only the run, so it can finish safely after the compressor is disposed.
  */
 using System;
 using System.IO;
@@ -19,15 +19,11 @@
 		LZMAOptions m_options;
 		LZMAHeaderType m_headerType;
 		Encoder m_encoder;
-		private AutoResetEvent m_signal;
-		private LZMAInputStream m_inputStream;
-		private MemoryStream m_outputStream;
-		/// <summary>
-		/// Set by the worker once Code returns; after that, a call with no bytes returns empty
-		/// without waiting.
-		/// </summary>
-		private volatile bool m_endOfData;
-		private volatile Exception m_exception;
+		/// <summary>
+		/// Stays set after Dispose, so that an ended stream is still known to be ended; the next
+		/// Compress that needs a worker replaces it.
+		/// </summary>
+		private CompressionRun m_run;
 
 		#region Constructors
 
@@ -80,24 +76,14 @@
 		#endregion
 
 		/// <summary>
-		/// Does nothing until the first Compress has created the event; on the finalizer path the
-		/// streams and event are only dropped, not closed.
+		/// Does nothing until the first Compress has started a run. A worker that is still busy is
+		/// told that its input has ended and closes the streams and event itself; on the finalizer
+		/// path a finished run is only dropped, not closed.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (m_signal != null)
-			{
-				if (disposing)
-				{
-					m_inputStream.Close();
-					m_outputStream.Close();
-					m_signal.Close();
-				}
-
-				m_inputStream = null;
-				m_outputStream = null;
-				m_signal = null;
-			}
+			if (m_run != null)
+				m_run.Abandon(disposing);
 		}
 
 		#region Compression methods
@@ -106,7 +92,7 @@
 		{
 			// With nothing to add, and either no end requested or coding already finished, return
 			// an empty array without touching the worker.
-			if (count <= 0 && (!endOfData || m_endOfData))
+			if (count <= 0 && (!endOfData || (m_run != null && m_run.EndOfData)))
 			{
 				compressed = new byte[0];
 				return compressed.Length;
@@ -114,32 +100,30 @@
 
 			try
 			{
-				if (m_signal == null)
-				{
-					m_signal = new AutoResetEvent(false);
-
-					m_inputStream = new LZMAInputStream(m_signal);
-					m_outputStream = new MemoryStream(65536);
-					if (m_encoder == null)
-						m_encoder = new Encoder();
-
-					if (!ThreadPool.QueueUserWorkItem(new WaitCallback(CompressThread)))
+				if (m_run == null || m_run.Abandoned)
+				{
+					CompressionRun run = new CompressionRun(m_options, m_headerType);
+					if (!ThreadPool.QueueUserWorkItem(new WaitCallback(CompressThread), run))
 						throw new OutOfMemoryException();
-				}
-
-				m_inputStream.Write(buffer, offset, count, endOfData);
-				if (endOfData)
-					m_inputStream.SignalEndOfData();
-
-				m_signal.WaitOne();
+					m_run = run;
+				}
+
+				// A worker that has left never sets the event again, so do not wait for it.
+				m_run.ThrowIfFailed();
+				if (m_run.EndOfData)
+					throw new InvalidOperationException("The compressed stream has already been ended.");
+
+				m_run.Write(buffer, offset, count, endOfData);
+				m_run.Signal.WaitOne();
 
 				// Worker failures surface here on the calling thread, wrapped so the original
 				// exception stays available as InnerException.
-				if (m_exception != null)
-					throw new System.Reflection.TargetInvocationException(m_exception);
-
-				compressed = m_outputStream.ToArray();
-				m_outputStream.SetLength(0);
+				m_run.ThrowIfFailed();
+
+				compressed = m_run.OutputStream.ToArray();
+				m_run.OutputStream.SetLength(0);
+				// The worker does not keep this object alive, and the finalizer abandons the run.
+				GC.KeepAlive(this);
 				return compressed.Length;
 			}
 			catch (System.Exception ex)
@@ -154,38 +138,43 @@
 			}
 		}
 		
-		private void CompressThread(object state)
-		{
+		/// <summary>
+		/// Static, so that a waiting worker does not keep an undisposed compressor from being
+		/// finalized.
+		/// </summary>
+		private static void CompressThread(object state)
+		{
+			CompressionRun run = (CompressionRun)state;
 			try
 			{
+				Encoder encoder = new Encoder();
+
 				// Zip header: two version bytes, then the properties size 5 as a ushort in
 				// BitConverter byte order, ahead of the properties themselves.
-				if (m_headerType == LZMAHeaderType.Zip)
-				{
-					m_outputStream.WriteByte((byte)4);
-					m_outputStream.WriteByte((byte)65);
+				if (run.HeaderType == LZMAHeaderType.Zip)
+				{
+					run.OutputStream.WriteByte((byte)4);
+					run.OutputStream.WriteByte((byte)65);
 					ushort propertiesSize = 5;
-					m_outputStream.Write(BitConverter.GetBytes(propertiesSize), 0, 2);
+					run.OutputStream.Write(BitConverter.GetBytes(propertiesSize), 0, 2);
 				}
 
 				// Properties are set on the encoder either way; the flag only decides whether they
 				// are also written to the output.
-				if ((m_headerType & LZMAHeaderType.Properties) != 0)
-					WriteLZMAProperties(m_outputStream);
-				else
-					m_encoder.SetCoderProperties(m_options.PropertyIDs, m_options.Properties);
+				encoder.SetCoderProperties(run.Options.PropertyIDs, run.Options.Properties);
+				if ((run.HeaderType & LZMAHeaderType.Properties) != 0)
+					encoder.WriteCoderProperties(run.OutputStream);
 				
-				m_encoder.Code(m_inputStream, m_outputStream, -1, -1, null);
-				m_endOfData = true;
+				encoder.Code(run.InputStream, run.OutputStream, -1, -1, null);
 			}
 			catch (System.Exception ex)
 			{
-				m_exception = ex;
+				run.Failure = ex;
 			}
 			finally
 			{
 				// In finally so the waiting caller is released even when coding throws.
-				m_signal.Set();
+				run.Finish();
 			}
 		}
 		#endregion
@@ -197,8 +186,8 @@
 		}
 		
 		/// <summary>
-		/// Creates the encoder on demand, so it can be called before any Compress; the worker then
-		/// reuses the same encoder.
+		/// Creates the encoder on demand, so it can be called before any Compress; the worker has
+		/// an encoder of its own, which this does not disturb.
 		/// </summary>
 		public void WriteLZMAProperties(Stream stream)
 		{
@@ -223,5 +212,81 @@
 
 			return properties;
 		}
+
+		/// <summary>
+		/// The work on one stream, with all the state that the worker shares with the caller.
+		/// Whichever side lets go of it last closes the streams and the event.
+		/// </summary>
+		private sealed class CompressionRun
+		{
+			public readonly LZMAOptions Options;
+			public readonly LZMAHeaderType HeaderType;
+			public readonly AutoResetEvent Signal = new AutoResetEvent(false);
+			public LZMAInputStream InputStream;
+			public MemoryStream OutputStream = new MemoryStream(65536);
+			// Set once Code has returned for a stream that was not abandoned.
+			public volatile bool EndOfData;
+			public volatile bool Abandoned;
+			public volatile Exception Failure;
+			private readonly object m_lock = new object();
+			private bool m_finished;
+
+			public CompressionRun(LZMAOptions options, LZMAHeaderType headerType)
+			{
+				Options = options;
+				HeaderType = headerType;
+				InputStream = new LZMAInputStream(Signal);
+			}
+
+			public void Write(byte[] buffer, int offset, int count, bool endOfData)
+			{
+				InputStream.Write(buffer, offset, count, endOfData);
+				if (endOfData)
+					InputStream.SignalEndOfData();
+			}
+
+			public void ThrowIfFailed()
+			{
+				if (Failure != null)
+					throw new System.Reflection.TargetInvocationException(Failure);
+			}
+
+			public void Finish()
+			{
+				lock (m_lock)
+				{
+					EndOfData = Failure == null && !Abandoned;
+					m_finished = true;
+					Signal.Set();
+					if (Abandoned)
+						Close();
+				}
+			}
+
+			public void Abandon(bool disposing)
+			{
+				lock (m_lock)
+				{
+					if (Abandoned)
+						return;
+
+					Abandoned = true;
+					// An unfinished worker wakes up, runs out of input and closes the run itself.
+					if (!m_finished)
+						Write(new byte[0], 0, 0, true);
+					else if (disposing)
+						Close();
+				}
+			}
+
+			private void Close()
+			{
+				InputStream.Close();
+				OutputStream.Close();
+				Signal.Close();
+				InputStream = null;
+				OutputStream = null;
+			}
+		}
 	}
 }
